The player takes its commands only one line at a time from standard input. A prepared sequence, such as getting from the menu into a particular level, has to be piped in whole. That leaves no way to go on typing afterwards. Such a file also cannot carry explanatory notes, because every line that is not a known command prints the unknown-command message. I want the player to skip comment lines starting with #. I also want it to carry out a command file from inside a session, or one named on the command line before typed input begins, so routines can be reused.

Today `Main` starts the scene named by the first argument, or "Menu", and then hands every line from `Console.ReadLine` to `Run`. It calls `Run("quit")` when input ends. `Run` splits the trimmed line into words and returns at once for a blank line. Otherwise it switches on the first word. Anything it does not know falls into `default`, which prints "unknown command; the commands: ..." and returns true. The player has no other source of commands.

That causes two problems for anyone who keeps command sequences in files. The first is comments. A line such as "# open the second level" produces the unknown-command message, so an annotated script fills the output with noise between the real output lines. The second is reuse. Piping a file into the player replaces standard input completely. After the piped lines are used up, `Main` sees null, calls `Run("quit")` and ends. There is no way to replay a setup routine and then explore by hand, and no way for one routine to call another.

For comments I treat any line whose first word starts with "#" as a comment and return true, just as for a blank line. Looking at `words[0]` rather than the raw line means leading spaces do not matter. It also covers both "#note" and "# note", because in the second case the first word is just "#". I check it beside the existing `words.Length == 0` test so both kinds of empty line leave at the same place, before the `try`. I update the comment above `Run` to say so.

For files I add a `run` command whose argument is the rest of the line. That is the same `rest` that `tap` and `type` already use, so a path containing spaces still works. The command returns the result of a new helper that reads the file and passes each line back through `Run`. I considered reading the file inside the switch, but then nesting and the return value would be tangled with the other cases. A separate method that reports false when a line quits fits the existing convention that `Run` returns false after quit. It also lets `case "run"` simply `return` that result. If a file contains "quit", the whole chain unwinds: the helper returns false, the outer `Run` returns false, and `Main` returns without asking for more input. That is what typing quit would do.

Error handling follows the style already in `Run`. Reading the file can fail with an `IOException`, which includes file-not-found and directory-not-found, or with `UnauthorizedAccessException`. I catch those two in the helper with an exception filter. It prints "cannot run 'PATH': " plus the message and returns true so the session continues. A bare "run" with no path gives an empty `rest`. Reading an empty path throws `ArgumentException`, which the existing catch in `Run` already turns into "cannot read 'run': ...". I do not need a separate check for that. Errors inside the file's own lines stay with the `Run` call for each line, so one bad line prints its own message and the lines after it still run. I think that suits a test script better than aborting.

Files that call each other raise one real danger. A file that runs itself, or two files that run each other, would recurse until the stack overflows. That would kill the process instead of printing something useful. I keep a static depth counter next to `s_loaded` and a constant limit of 16, named in the `c_` style of `Engine.c_frameTime`. When the limit is reached, the helper prints "cannot run 'PATH': runs nest deeper than 16" and returns true. The counter goes up only after the file has been read and comes down in a `finally`. An exception escaping a nested `Run` therefore cannot leave it raised, even though `Run` catches the usual ones itself.

For readable output, the helper echoes each line it is about to carry out with a "> " prefix, except blank lines and comments. Without the echo, the output of a file run is a stream of scene names and game logs with nothing to show which command caused what. Interactive typing needs no echo because the terminal shows what was typed. So the echo belongs only to file runs, and plain `Run` output stays exactly as it is.

For the command line, a second argument now names a file to carry out right after `Start`, before `Main` reads standard input. I pass it through `Run("run " + args[1])` rather than calling the helper directly, so an empty or unreadable path gets the same messages as the typed command. If that file quits, `Main` returns at once, which matches the behaviour of a typed quit. With a single argument or none, the start-up path is unchanged.

The unknown-command message lists the commands, so I add "run FILE" before "quit" there, and the header comment gains a sentence on comments and `run`. Nothing else changes in the existing commands. `Program.Start` and `Program.Run` keep their signatures and results for every line that callers pass today. The test harness calls them directly with single commands, and those never begin with "#" or "run".

Two examples show the difference. Given "# go to the second level", the present code prints the unknown-command message and returns true. The new code prints nothing and returns true. Suppose a file "setup.txt" holds "# start", "tap Play" and "wait 1", and the user types "run setup.txt". The present code answers with the unknown-command message. The new code prints "> tap Play", presses and releases on the newest active object named Play, then prints "> wait 1" and steps round(1 / 0.02) = 50 frames. The comment line is neither echoed nor reported. The session then goes back to waiting for typed input.

Tests should check several things. A comment line, with or without leading spaces, gives no output and returns true. A "run" of a missing file prints "cannot run" and keeps the session alive. A file ending in "quit" makes `Run` return false. A file that runs itself stops with the nesting message instead of crashing. A nested run leaves the depth back at zero, so a later top-level run still works. The echoed lines should appear in order before each command's own output.

@@ -1,6 +1,8 @@
 // The start: the host program that plays Unity's part for the game's scripts. It builds the scenes
 // (Scenes.cs), runs frames of 0.02 s and turns typed commands, one a line, into pointer, key, touch
-// and keyboard input. It prints what the game logs and each scene it loads.
+// and keyboard input. It prints what the game logs and each scene it loads. A line whose first word
+// starts with # is a comment; "run FILE" carries out the commands of a file, one a line, and a
+// second program argument names such a file to carry out before the typed commands.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,10 +10,18 @@
 public static class Program
 {
 	static bool s_loaded;
+	static int s_runDepth;
+
+	// How deeply files may run other files before a run is refused.
+	const int c_maxRunDepth = 16;
 
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "Menu");
+		if (args.Length > 1 && !Run("run " + args[1]))
+		{
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -35,11 +45,11 @@
 		Frame();
 	}
 
-	// Carries out one command; false after quit.
+	// Carries out one command, or nothing for a blank line or a # comment; false after quit.
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 		{
 			return true;
 		}
@@ -81,17 +91,60 @@
 					LevelInfo level = controller ? controller.GetComponent<GameController>() : null;
 					Console.WriteLine(level != null ? level.GetAsString() : "no level here to export");
 					break;
+				case "run":
+					return RunFile(rest);
 				case "quit":
 					Engine.Quit();
 					return false;
 				default:
-					Console.WriteLine("unknown command; the commands: tap NAME, drag NAME X Y, swipe DX, pinch D, key NAME, type TEXT, wait SECONDS, show, export, quit");
+					Console.WriteLine("unknown command; the commands: tap NAME, drag NAME X Y, swipe DX, pinch D, key NAME, type TEXT, wait SECONDS, show, export, run FILE, quit");
 					break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
 			Console.WriteLine("cannot read '" + line.Trim() + "': " + e.Message);
+		}
+		return true;
+	}
+
+	// Carries out the commands of a file in turn, echoing each; false when one of them quits.
+	static bool RunFile(string path)
+	{
+		if (s_runDepth >= c_maxRunDepth)
+		{
+			Console.WriteLine("cannot run '" + path + "': runs nest deeper than " + c_maxRunDepth);
+			return true;
+		}
+		string[] lines;
+		try
+		{
+			lines = System.IO.File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot run '" + path + "': " + e.Message);
+			return true;
+		}
+		s_runDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				string command = line.Trim();
+				if (command.Length > 0 && !command.StartsWith("#", StringComparison.Ordinal))
+				{
+					Console.WriteLine("> " + command);
+				}
+				if (!Run(line))
+				{
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			s_runDepth--;
 		}
 		return true;
 	}
